The pull only finishes properly when the actor arrives next to its caster. If the caster dies or disappears on the way, if the skill object is destroyed, or if the skill is cast again mid-pull, the pulled actor can be left with its navigation agent switched off, or keeps being dragged to a corpse. If the pulled actor itself vanishes, the skill lingers in the scene. A caster who outruns the pull also drags the target forever. Every pull should end cleanly, with a living target able to navigate again, and designers should be able to optionally cap how long a pull lasts.

The pull borrows something from its target: while it runs, the actor's agent is disabled so that it does not fight the direct transform moves. Whoever borrows it has to give it back, and today that happens in exactly one place, the arrival branch of Update. Any pull that stops for another reason never reaches that branch. A living actor then stays without navigation, which for an enemy probably means it stands still for the rest of its life.

The clearest case is a caster that is destroyed while the pull is running. Update reads m_caster.transform to compute _dir before anything checks the caster. The m_caster != null test sits further down, in the arrival condition, and by then the reference has already been used. So with a destroyed caster Update throws every frame, the actor stays where it is, and its agent stays off. A caster that is dead but still present is quieter: nothing asks about it, so the target keeps sliding toward the body.

Two more ways out leak the same state. OnDestroy is empty, so if the skill object goes away early, nothing restores the agent. OnCast sets m_pulledActor to null right after its argument check, so a second cast during a pull forgets the first actor while its agent is still disabled. The opposite loss exists too: if the pulled actor is destroyed, the Update condition turns false and the block that calls HardRemoveFromScene is never entered, so this script never removes the skill.

I could patch each of these where it occurs, but that would spread copies of the same re-enable condition over several methods. I prefer to separate two steps that the arrival branch currently mixes. ReleasePulledActor gives the agent back to a living actor and clears the state. EndPull does that and then removes the parent skill. Update uses EndPull, while OnDestroy and OnCast need only the release: in the first the object is already going away, and in the second the skill is about to be used again.

The order inside EndPull matters. It releases first and removes afterwards, as the arrival branch does now. HardRemoveFromScene probably leads to OnDestroy on this script, and by then m_pulledActor is null, so the second release finds nothing to do. The condition for switching the agent on keeps its three parts: there is an actor, it has an agent, and it is not dead. A target that dies on the way is therefore still pulled in as it is today and does not get its agent back.

The _pulling flag has to become trustworthy for this. At present OnCast raises it before it knows whether a pull will happen, and the hook-immune branch leaves it raised with no actor. If Update treated a raised flag without an actor as a lost target, an immune target would suddenly cause the skill to be removed from the scene, which is not wanted here. So I raise the flag only in the branch that disables the agent. A missing actor during a pull then really means that it vanished. The immune branch still has to clear m_pulledActor, because otherwise a later release would switch on an agent that this skill never switched off.

The endless chase is a different problem with the same ending. With the default pullSpeed of 3 and actorStoppingDistance of 2, a stationary caster 8 units away is reached after about 2 seconds. If that caster walks straight away at 4 units per second, the gap grows by one unit each second: after 3 seconds it is about 11 units, and under the present lines the drag simply goes on. With maxPullDuration set to 3, the actor is let go at about that point, its agent comes back on, and the skill is removed.

I considered deriving a limit from the starting distance, but that would silently shorten pulls that work today against a moving caster. A public field that defaults to 0, meaning no limit, fits beside the other two tuning values and leaves existing skills as they are until a designer chooses a number. The timer restarts whenever a new pull begins. Arrival and expiry share one condition, so a pull that does both in the same frame ends only once.

For the destroyed caster, take a living target 5 units away with its agent off. Today the first line of the block throws on each frame and the agent never returns. Afterwards the first Update sees the missing caster, enables the agent, removes the skill and returns before any position is read. For a recast, take actor A held and actor B targeted: today A keeps a disabled agent, while afterwards A is released before B is taken. Casting on A again releases it and then disables its agent once more, which is right.

One thing remains to be checked in the game. An interrupted pull drops the actor partway along a straight line, and that spot may lie off the walkable area, where enabling an agent can misbehave. Arrival carries a similar risk already, only less often, since the spot is close to the caster. I leave the position alone instead of guessing at a correction here.

Tests should pin down each ending separately: arrival, caster destroyed, caster dead, target destroyed, skill object destroyed, recast and expiry. For each, a living target that still exists must have its agent enabled again, and for the endings that Update detects the skill must be removed once. Two negative cases matter as much: an immune target must keep whatever agent state it had, with its message still shown and no removal triggered by Update, and with maxPullDuration at 0 a long pull must not be cut short.

@@ -1,8 +1,10 @@
 /*
  * Pulls a target actor toward its caster. OnCast resolves the actor, applies the effect and
  * disables its NavMesh agent unless the actor is immune to hooks. Update then moves it straight
- * toward the caster each frame. Once it is within stopping distance, the agent is re-enabled for a
- * living actor and the parent skill is removed from the scene.
+ * toward the caster each frame. The pull ends once the actor is within stopping distance, when the
+ * caster dies or either of the two disappears, or when the optional time limit runs out. Then the
+ * agent is re-enabled for a living actor and the parent skill is removed from the scene. A new cast
+ * or the destruction of this script also gives the agent back.
  */
 using UnityEngine;
 
@@ -17,12 +19,24 @@
     public float actorStoppingDistance = 2f;
     public float pullSpeed = 3f;
 
+    // Longest time in seconds a single pull may last, for casters that outrun it. 0 means no limit.
+    public float maxPullDuration = 0f;
+
+    protected float _pullTime;
+
     protected Vector3 _dir = new Vector3();
 
 	public void Update () {
 
-        if(m_pulledActor != null && _pulling)
+        if(_pulling)
         {
+            // Either actor can be destroyed, or the caster can die, while the pull is under way.
+            if(m_pulledActor == null || m_caster == null || m_caster.isDead)
+            {
+                EndPull();
+                return;
+            }
+
             _dir = m_caster.transform.position - m_pulledActor.transform.position;
             _dir.Normalize();
 
@@ -30,22 +44,39 @@
             // away reaches a 2-unit stopping distance in about 2 seconds.
             m_pulledActor.transform.position = Vector3.MoveTowards(m_pulledActor.transform.position, m_caster.transform.position, pullSpeed * Time.deltaTime);
 
-            if(m_caster != null && Vector3.Distance(m_pulledActor.transform.position, m_caster.transform.position) <= actorStoppingDistance)
-            {
-                if (m_pulledActor != null && m_pulledActor.agent != null && !m_pulledActor.isDead)
-                { m_pulledActor.agent.enabled = true; }
+            _pullTime += Time.deltaTime;
 
-                m_pulledActor = null;
-                _pulling = false;
+            bool arrived = Vector3.Distance(m_pulledActor.transform.position, m_caster.transform.position) <= actorStoppingDistance;
+            bool timedOut = maxPullDuration > 0f && _pullTime >= maxPullDuration;
 
-                ScriptedRPGSkill evanger_pull = parent as ScriptedRPGSkill;
-                evanger_pull.HardRemoveFromScene();
-            }
+            if(arrived || timedOut)
+            { EndPull(); }
         }
 	}
 
+    // Gives a living actor its agent back and forgets the actor. Does nothing to the scene, so it
+    // is safe to call when no pull is running.
+    protected void ReleasePulledActor()
+    {
+        if (m_pulledActor != null && m_pulledActor.agent != null && !m_pulledActor.isDead)
+        { m_pulledActor.agent.enabled = true; }
+
+        m_pulledActor = null;
+        _pulling = false;
+    }
+
+    // Finishes the running pull, whatever the reason, and removes the parent skill.
+    protected void EndPull()
+    {
+        ReleasePulledActor();
+
+        ScriptedRPGSkill evanger_pull = parent as ScriptedRPGSkill;
+        evanger_pull.HardRemoveFromScene();
+    }
+
     public void OnDestroy()
     {
+        ReleasePulledActor();
     }
 
     public override bool OnCast(Actor caster, Transform target)
@@ -54,10 +85,9 @@
         if(target == null || caster == null)
         { return true; }
 
-        m_pulledActor = null;
+        // A cast that comes in mid-pull first lets go of the actor it already holds.
+        ReleasePulledActor();
         m_caster = caster;
-
-        _pulling = true;
 
         // Looks on the target first, then on its parents, so a child transform still finds the
         // actor.
@@ -77,13 +107,16 @@
             {
                 // The agent is disabled so it does not fight the direct transform moves in Update.
                 if (m_pulledActor.agent) {  m_pulledActor.agent.enabled = false; }
+
+                _pullTime = 0f;
+                _pulling = true;
             }
             else
             {
                 //show some message on screen.
                 InfobarController.Instance.AddInfobarText(m_pulledActor, GFLanguageManager.GetText(2171), GuiInfoBarText.TextType.Info);
-                // Clearing the actor makes Update do nothing, even though the pulling flag stays
-                // set.
+                // No pull starts. The actor is cleared so that a later release does not touch an
+                // agent this skill never disabled.
                 m_pulledActor = null;
             }
         }
